Restoring a measurement task from a persisted line that is too short or cannot be parsed leaves the object half overwritten: some values come from the bad line, the rest from before. An object that was valid earlier even goes on claiming to be valid. A line should be taken over completely or not at all, and IsValid should report false after a rejected line, so that no mixed configuration is used.

The Persistable setter splits the line with a regular expression and then writes each piece straight into its property, from TaskKey at index 0 to SlaveKey at index 6. If one conversion throws, or the array is too short for the next index, control jumps to an empty catch. Everything assigned up to that point stays, everything after it keeps its former value, and IsValid is not touched. The cause is that reading and assigning are interleaved, so there is no moment at which the setter knows the whole line is good before it changes the object.

Take an object that is valid with Position 3 and ProgramNo 12, and give it a line with only four fields, the last two being 5 and 7. Today the access to index 4 throws after Position has become 5 and ProgramNo 7, while Name, YChanelSeparatelyActive and SlaveKey are still the old ones and IsValid is still true. With the values read first, the same line leaves Position at 3 and ProgramNo at 12, and IsValid becomes false. This matters because the measurement groups look up running tasks by TaskKey and compare ProgramNo from this object, so a mixture can pair the key of one task with settings of another.

I read all seven fields into locals and only then assign the properties, in the same order as now. Checking that there are at least seven values up front would be shorter, but it would catch only short lines; a full line with an unreadable number in the middle would still stop halfway. Saving the old values and restoring them in the catch would work too, but it would briefly expose wrong values to anyone observing the properties. The assignments stay inside the try, so an exception raised while a property is being set is still swallowed as it is today.

For IsValid I considered leaving it alone on failure, since the object then still holds its earlier good values. But the setter swallows the error, so the flag is the only way to learn that a line was refused, and I want it to answer for the most recent line. Its summary should say so, because "valid" on its own would not explain a false next to intact values. A later good line sets it to true again.

One visible difference concerns a fresh object: the four-field line today gives Position 5 with IsValid false, and will give Position 0 with IsValid false. Code that ignores the flag and uses such leftovers would notice, so readers of stored lists still have to be checked for that. A complete line gives the same values as before, and the stored format is unaffected. Tests should pin down a short line and a null on a previously valid object, the short line on a new one, and a good line following a bad one.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if object is valid.
+		/// Returns true if the most recently assigned persisted line was read completely. After a
+		/// rejected line it is false, and the persisted values are those from before that line.
 		/// </summary>
 		[ABCRPropertyAttributeNoUserEditable]
 		public Boolean IsValid { get; protected set; }
@@ -141,23 +142,30 @@
 
 			set {
 				try {
-					// A line with fewer than seven fields, or one that fails to parse, ends in the
-					// empty catch; fields assigned before the failure keep their new values and
-					// IsValid stays as it was.
+					// All seven fields are read into locals first. A line with fewer fields, or one
+					// that fails to parse, ends in the catch before any property is changed.
 					// A quoted string ends at a quote before a comma or the end, so a comma in a name stays in it.
 					var myValues = Regex.Matches(value, "(?<=^|,)(\"(?:[^\"]|\"(?!,|$))*\"|[^,]*)").Cast<Match>().Select(m => m.Value).ToArray();
-					TaskKey = myValues[0].InitializeValueFromString<Guid>();
-					DeviceKey = myValues[1].InitializeValueFromString<String>();
-					Position = myValues[2].InitializeValueFromString<Int32>();
-					ProgramNo = myValues[3].InitializeValueFromString<Int32>();
-					Name = myValues[4].InitializeValueFromString<String>();
-					YChanelSeparatelyActive = myValues[5].InitializeValueFromString<Boolean>();
-					SlaveKey = myValues[6].InitializeValueFromString<Guid>();
-					// IsValid is only set true here, after all seven fields parsed; it is never
-					// set back to false.
+					Guid taskKey = myValues[0].InitializeValueFromString<Guid>();
+					String deviceKey = myValues[1].InitializeValueFromString<String>();
+					Int32 position = myValues[2].InitializeValueFromString<Int32>();
+					Int32 programNo = myValues[3].InitializeValueFromString<Int32>();
+					String name = myValues[4].InitializeValueFromString<String>();
+					Boolean yChanelSeparatelyActive = myValues[5].InitializeValueFromString<Boolean>();
+					Guid slaveKey = myValues[6].InitializeValueFromString<Guid>();
+
+					TaskKey = taskKey;
+					DeviceKey = deviceKey;
+					Position = position;
+					ProgramNo = programNo;
+					Name = name;
+					YChanelSeparatelyActive = yChanelSeparatelyActive;
+					SlaveKey = slaveKey;
 					IsValid = true;
 				}
 				catch {
+					// The error is not passed on, so IsValid is what tells that the line was rejected.
+					IsValid = false;
 				}
 			}
 		}
